The game over tests seed stored values through hand-written setUp lambdas, each repeating raw PlayerPrefs keys, including the odd "relifeCound" spelling. The screen's four texts are only compared in one test. Coverage also has gaps. Nothing checks the first death of a fresh install, where nothing is stored yet. Nothing checks a run that exactly ties the stored best. Nothing checks a death with no relife stored, where the game over screen should appear with no countdown. I want one shared way to seed stored totals, best distance and relifes, and cases that pin down these three paths.

Every test in this class starts with Play.Game, and the ones that need stored values pass an inline lambda as setUp. One calls SetFloat for "bestDistance" and "totalCollectedCoins". Another sets only "bestDistance". Two set "relifeCound" with SetInt, and the coin test sets "totalCollectedCoins". So the key strings, and their types, are spelled out wherever a test needs them. The relife key is misspelled in the game's own storage. It cannot be corrected here without breaking saved data, so the test file has to repeat the odd spelling each time. A typo in one copy would not fail to compile. It would silently seed nothing, and the test would exercise a different path than intended.

I want a single builder for the setUp callback: a static method taking an optional total, best and relife count, and returning a System.Action that writes them. Play.Game already accepts a lambda for setUp, so a delegate built ahead of time fits the same parameter. I qualify it as System.Action rather than adding a using for System, because it is the only use and the file otherwise imports only UnityEngine and Xunit.

One decision is what a value of zero means. The existing tests never write a key they do not care about. Play.Game wipes PlayerPrefs, so those keys are simply absent. GetFloat and GetInt with no default return 0 for an absent key, so for reads a stored zero and an absent key look alike. The game code may still ask HasKey somewhere, which I would have to check. To keep every converted test exactly as it behaves today, the builder only writes a value that is non-zero. Zero means "leave it unset, as on a fresh install". For example, Seed(best: 40) writes only "bestDistance", just as the current lambda in the second test does.

The second repetition is the end-of-run sequence in the first test. It hides HUD, writes the run's coins and distance, sets gameOver and runs two frames before asserting. The new game over cases need exactly that sequence, so I put it in a helper called EndRun(coin, distance). The second test cannot use it, because it deliberately sets gameOver again between two single frames. That is the point of the test, so it keeps its own steps and only gets the seeding change.

The third small helper returns the four screen texts in their fixed order: run coins, stored total, run distance, best distance. Today that array is built inline in one assertion, with a comment explaining the order. Moving it into a named helper lets several tests compare the whole screen at once. The order, and the comment describing it, move with it.

With these helpers the first test reads Seed(total: 100, best: 40) and EndRun(7, 50). It expects the same values as now. The stored 100 plus the run's 7 is 107, 50 beats 40, and the texts are "7", "107", "50", "50". Its assertions on timeScale and the two stored floats stay as they are. The coin test becomes Seed(total: 100) and still expects 103 after setCoins. The two relife tests become Seed(relifes: 1), which stores an int of 1 under the same key as before.

Now the gaps. The second test shows that a run of 30 does not replace a stored best of 40. It checks the stored float but never what the screen prints. After its two frames the screen should read "5" for the run's coins and "5" for the total, since nothing was stored before. It should show "30" for the distance and "40" for the best. I add that comparison with Totals() to the end of the test. It sharpens the check that the screen reads the stored best rather than the run's distance when the run falls short.

The first-run case is missing entirely. Every current game over test seeds at least a best distance, so the path where both stored values are absent is never covered. A new test calls Play.Game with no setUp and ends a run of 3 coins and 12 distance. The total should become 3, because 0 plus 3 is 3. The best should become 12, because any positive distance beats an absent best of 0. The texts should be "3", "3", "12", "12", and timeScale should be 0.

The tie case comes next. Whether the game compares with greater-than or greater-or-equal, a distance equal to the stored best leaves the stored value at that number. So this test does not depend on which comparison the code uses. With Seed(total: 10, best: 40) and EndRun(2, 40), the expected values are 12 and 40, and the screen reads "2", "12", "40", "40". It still guards against the best being cleared, or overwritten with something else, when the comparison fails.

The last gap is the death without a stored relife. The countdown test checks that a stored relife delays the game over screen behind a panel for 277 frames. Nothing checks the opposite: with no relife stored, the screen should be up straight away and the relife panel absent. The new test calls Play.Game with nothing seeded, sets gameOver and runs two frames, the same count the other game over tests use before their assertions. It then expects GameObject.Find("RelifePanel") to be null, GameObject.Find("GameOverScreen") to be present, and timeScale to be 0.

In that no-relife test I deliberately do not use EndRun. EndRun hides HUD, and the countdown test looks up both panels with GameObject.Find without hiding anything. If either panel were probably a child of HUD, hiding it would make Find return null and the assertion would pass or fail for the wrong reason. So this test mirrors the countdown test's setup and only drops the seeded relife.

I considered an alternative: keep the lambdas and pull the key strings into constants. That removes the typo risk but leaves three slightly different lambda shapes. It also does nothing for the repeated end-of-run steps. A builder with named optional parameters reads better at each call site, because Seed(total: 100, best: 40) states what is stored. The relife test's own read of PlayerPrefs.GetInt("relifeCound") stays as it is, since it asserts what the game wrote and not what the test seeded.

Nothing here changes the game or any stored format. The helpers only write and read the same keys and types the tests used before. The existing assertions all remain, none is loosened, and the first test's expected texts are unchanged. The only differences a reader of the suite will notice are the three new tests and the extra screen comparison in the second test.

@@ -22,6 +22,35 @@
 	}
 
 	/// <summary>
+	/// Builds a setUp callback for Play.Game that stores the given total of coins, best distance
+	/// and relife count. A value of zero is left unset, as on a fresh install.
+	/// </summary>
+	static System.Action Seed(float total = 0, float best = 0, int relifes = 0) {
+		return () => {
+			if (total != 0) PlayerPrefs.SetFloat("totalCollectedCoins", total);
+			if (best != 0) PlayerPrefs.SetFloat("bestDistance", best);
+			if (relifes != 0) PlayerPrefs.SetInt("relifeCound", relifes);
+		};
+	}
+
+	/// <summary>
+	/// Hides the HUD, writes the run's coins and distance, ends the run and runs two frames, after
+	/// which the game over screen is up.
+	/// </summary>
+	static void EndRun(float coin, float distance) {
+		GameObject.Find("HUD").SetActive(false);
+		Run(coin, distance);
+		Play.State.gameOver = true;
+		Host.RunFrames(2);
+	}
+
+	/// <summary>
+	/// The game over screen's texts in order: the run's coins, the stored total, the run's
+	/// distance and the best distance.
+	/// </summary>
+	static string[] Totals() => new[] { Play.Text("RunCoins"), Play.Text("TotalCoins"), Play.Text("RunDistance"), Play.Text("BestDistance") };
+
+	/// <summary>
 	/// Puts the player on the object named Remover and runs one frame.
 	/// ObstacleEndsTheRunAndPutsTheHiddenPlayerBackAtTheStart in HealthTests expects this to end
 	/// the run.
@@ -35,22 +64,18 @@
 	public void GameOverSavesTheRunStopsTimeAndShowsTheScreen() {
 		// Seeded so the totals show: 7 coins on top of the stored 100 gives 107, and the distance
 		// of 50 beats the stored best of 40.
-		Play.Game(setUp: () => { PlayerPrefs.SetFloat("bestDistance", 40); PlayerPrefs.SetFloat("totalCollectedCoins", 100); });
-		GameObject.Find("HUD").SetActive(false);
-		Run(7, 50);
-		Play.State.gameOver = true;
-		Host.RunFrames(2);
+		Play.Game(setUp: Seed(total: 100, best: 40));
+		EndRun(7, 50);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(107f, PlayerPrefs.GetFloat("totalCollectedCoins"));
 		Assert.Equal(50f, PlayerPrefs.GetFloat("bestDistance"));
-		// Expected in order: the run's coins, the stored total, the run's distance and the best
-		// distance, which is now 50.
-		Assert.Equal(new[] { "7", "107", "50", "50" }, new[] { Play.Text("RunCoins"), Play.Text("TotalCoins"), Play.Text("RunDistance"), Play.Text("BestDistance") });
+		// The best distance is now 50.
+		Assert.Equal(new[] { "7", "107", "50", "50" }, Totals());
 	}
 
 	[Fact]
 	public void EachDeathSavesOnceAndTheBestOnlyWhenBeaten() {
-		Play.Game(setUp: () => PlayerPrefs.SetFloat("bestDistance", 40));
+		Play.Game(setUp: Seed(best: 40));
 		GameObject.Find("HUD").SetActive(false);
 		Run(5, 30);
 		Play.State.gameOver = true;
@@ -62,12 +87,36 @@
 		Assert.Equal(5f, PlayerPrefs.GetFloat("totalCollectedCoins"));
 		Assert.Equal(40f, PlayerPrefs.GetFloat("bestDistance"));
 		Assert.Equal(0, Time.timeScale);
+		// The screen shows the stored best of 40, not the run's 30.
+		Assert.Equal(new[] { "5", "5", "30", "40" }, Totals());
+	}
+
+	[Fact]
+	public void FirstGameOverWithNothingStoredStartsTheTotalsFromTheRun() {
+		// Nothing is seeded, so the stored total and best both start at 0 and take the run's
+		// values.
+		Play.Game();
+		EndRun(3, 12);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(3f, PlayerPrefs.GetFloat("totalCollectedCoins"));
+		Assert.Equal(12f, PlayerPrefs.GetFloat("bestDistance"));
+		Assert.Equal(new[] { "3", "3", "12", "12" }, Totals());
+	}
+
+	[Fact]
+	public void RunEqualToTheStoredBestKeepsTheBest() {
+		// A distance of 40 ties the stored best of 40, which stays 40. The coins still add up.
+		Play.Game(setUp: Seed(total: 10, best: 40));
+		EndRun(2, 40);
+		Assert.Equal(12f, PlayerPrefs.GetFloat("totalCollectedCoins"));
+		Assert.Equal(40f, PlayerPrefs.GetFloat("bestDistance"));
+		Assert.Equal(new[] { "2", "12", "40", "40" }, Totals());
 	}
 
 	[Fact]
 	public void StoredRelifeCountsOneToFourBeforeTheGameOverScreen() {
 		// A stored relife makes the game show a countdown panel before the game over screen.
-		Play.Game(setUp: () => PlayerPrefs.SetInt("relifeCound", 1));
+		Play.Game(setUp: Seed(relifes: 1));
 		Play.State.gameOver = true;
 		Host.RunFrames(1);
 		Assert.Equal("1", Play.Text("RelifeCountdown"));
@@ -83,8 +132,20 @@
 	}
 
 	[Fact]
+	public void WithoutAStoredRelifeTheGameOverScreenComesAtOnce() {
+		// With no relife stored there is no countdown: the screen is up after the same two frames
+		// the other game over tests run.
+		Play.Game();
+		Play.State.gameOver = true;
+		Host.RunFrames(2);
+		Assert.Null(GameObject.Find("RelifePanel"));
+		Assert.NotNull(GameObject.Find("GameOverScreen"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void RelifeKeepsTheRunRetryStartsItAgainAndMenuLoadsTheMenu() {
-		Play.Game(setUp: () => PlayerPrefs.SetInt("relifeCound", 1));
+		Play.Game(setUp: Seed(relifes: 1));
 		Run(4, 25);
 		Die();
 		Host.RunFrames(10);
@@ -175,7 +236,7 @@
 
 	[Fact]
 	public void CoinsCountWithTheMultiplierAndAddToTheStoredTotal() {
-		Play.Game(setUp: () => PlayerPrefs.SetFloat("totalCollectedCoins", 100));
+		Play.Game(setUp: Seed(total: 100));
 		Play.State.CountCoins();
 		Assert.Equal(1f, Play.State.coin);
 		Play.Player.GetComponent<PlatformerCharacter2D>().isMultiply = true;
